Changing an accordion's shape from managed code means separate calls for amplitude, amplitude increment, gap, gap increment and style, and then a rebuild. If one call fails partway, the accordion is left with a mix of old and new values, and each caller has to clean that up. Callers should be able to read the five values as one unit, step amplitude or gap by the accordion's own increments, apply a whole shape so that a failure puts the old one back, and ask what estimated length a shape would give without keeping it. The COM contract must stay exactly as it is.

The accordion interface exposes its shape as five independent values: maximum amplitude, amplitude increment, gap, gap increment and style. Each has a getter and a setter, and Rebuild is a separate call with no arguments and no result. That is a reasonable binary contract, but an awkward one to program against, because a shape is only meaningful when all five values belong together.

The real weakness is partial failure. A failing HRESULT arrives as an exception, and the setter comments leave any check on the values to the implementer. So a refusal in the middle of a sequence is a normal possibility, and nothing in these declarations undoes the setters that have already succeeded.

Take an accordion with amplitude 200, amplitude increment 50, gap 20 and gap increment 5, and a caller who wants amplitude 300 and gap 0. Today the caller writes 300, then writes the gap, and suppose the implementer refuses 0. The exception leaves amplitude at 300 and gap at 20, a shape nobody asked for, and it has not been rebuilt either. With the new code the same request throws the same exception, but amplitude 200 is written back, along with the other four values, before it reaches the caller.

The interface does offer BeginModify, EndModify and CancelModify, and it is tempting to lean on CancelModify alone. The declarations do not say that it restores values already written through setters, though. I would rather not rest a guarantee on a guess, so the old values are read first and written back explicitly, inside the bracket, and only then is CancelModify called. If the implementer also restores them, the second restoration should be harmless.

The most direct alternative would be a new method on the interface that takes all five values. I rule that out because the vtable follows declaration order, and a new slot is a new obligation for every implementer. IPCB_Accordion2 also derives from IPCB_Accordion, so the base contract is not mine to stretch. Managed extension methods give callers the same convenience without touching a slot, and they work through an IPCB_Accordion2 reference as well.

The five values go into a small immutable struct, AccordionGeometry. It is read in one go by CaptureGeometry and handed back in one go to ApplyGeometry. Being immutable matters here: the copy held for restoration cannot drift while the new values are being written. Both the struct and the extension class carry ComVisible(false), since they are purely managed and should not widen what the assembly offers to COM clients.

The two increments are natural step sizes, yet today a caller has to fetch an increment and do the arithmetic by hand. WithAmplitudeSteps and WithGapSteps do it on the captured value and return a new geometry. With amplitude 200 and increment 50, three steps give 350 and minus two give 100, while the gap and style are carried over unchanged.

The arithmetic is checked, because a wrapped integer would turn a huge step count into a plausible but wrong dimension. An overflow therefore throws before anything is sent to the accordion. I do not clamp at zero: minus five steps from 200 gives -50, and that goes to the implementer like any other value. The interface leaves validation to the other side, and inventing a limit here could contradict the real one. If -50 is refused, the restoration covers it.

Asking for a length is the other half of tuning. GetState_EstimateLength only describes the accordion as it stands, so comparing candidate shapes means changing the object, reading the length and changing it back. MeasureGeometry does this in one call. It writes the candidate, rebuilds, reads the estimate, then restores the old values, rebuilds again and cancels the bracket. I rebuild before reading because nothing in the declarations promises that the estimate follows a bare setter. Replicate would be another route, but then I would have to decide how to dispose of the copy, and the interface gives no answer to that.

Errors during restoration need some care. When a write or rebuild fails, that first exception tells the caller what was refused, so a second failure while cleaning up must not replace it. RollBack therefore swallows its own exceptions, and the original is rethrown with a bare throw. When a measurement succeeds and only the restoration fails, there is no earlier error to protect, so Restore lets the exception out instead of returning a length while the object is left altered.

EndModify sits inside the guarded part of ApplyGeometry. If closing the bracket fails, the caller gets an exception, and it would be odd for the new values to survive that. The cost is that CancelModify may follow an EndModify that failed; whether an implementer minds this still has to be checked, but any complaint is swallowed with the rest of the cleanup. BeginModify stays outside the guard, because at that point nothing has been written and there is no open bracket to cancel.

The guarantee has a limit that I want to state in the comments. Restoration goes through the same setters, so if one of them refuses the old value, the ones after it are not written. A disconnected object would fail in just this way, and no managed wrapper can fix that. A default AccordionGeometry also holds zeros, so callers should start from a captured one and not from an empty value.

Existing callers lose nothing. The declarations around the affected comments keep their order, signatures and marshalling, and the individual setters still behave as they do now for anyone who wants a single value changed. The comments on the bracket, the length getters, the shape getters and setters, and Rebuild should point to the combined calls, since that is where someone writing the old sequence by hand will be looking. The opening comment needs a sentence too, because the file gains some managed code beside its two interfaces.

Tests can use a managed fake that implements the interface and records calls. A successful apply should show BeginModify, five setters, Rebuild and EndModify, with no CancelModify. A fake that refuses gap 0 should end with amplitude 200 and gap 20, one CancelModify, and the refusal itself reaching the test. Measuring should return the candidate's estimate and leave all five values as they were. Two further cases are worth pinning: a failure in both the write and the cleanup must still surface the first exception, and an overflowing step must throw without a single setter being called.

@@ -4,7 +4,9 @@
  * so callers bind to vtable slots in declaration order and not to names through IDispatch.
  * Booleans cross as single bytes, interface-typed values as COM interface pointers, and strings
  * without attributes use the default COM string marshalling. Neither interface holds state or
- * code; the implementer supplies all behaviour.
+ * code; the implementer supplies all behaviour. The managed-only types AccordionGeometry and
+ * AccordionGeometryExtensions sit beside them: they treat the values that shape an accordion as one
+ * unit and work purely through the interface, so they take no part in the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -381,6 +383,11 @@
 
         void GraphicallyInvalidate();
 
+        /// <summary>
+        /// BeginModify opens a bracket that EndModify or CancelModify closes. Nothing here promises
+        /// that CancelModify puts back values already written through the setters, so
+        /// AccordionGeometryExtensions writes the old geometry back itself before cancelling.
+        /// </summary>
         void BeginModify();
 
         void EndModify();
@@ -423,7 +430,9 @@
 
         /// <summary>
         /// The accordion-specific slots start here. The two length getters have no setters, so this
-        /// interface can only read those values.
+        /// interface can only read those values. They describe the accordion as it stands; to learn
+        /// the estimate for another geometry without keeping it, use
+        /// AccordionGeometryExtensions.MeasureGeometry.
         /// </summary>
         int GetState_EstimateLength();
 
@@ -433,6 +442,10 @@
         /// </summary>
         int GetState_ConnecitonLength();
 
+        /// <summary>
+        /// This getter and the four after it together describe the accordion's geometry.
+        /// AccordionGeometryExtensions.CaptureGeometry reads all five into one value.
+        /// </summary>
         int GetState_MaxAmplitude();
 
         int GetState_AmplitudeIncrement();
@@ -445,7 +458,9 @@
 
         /// <summary>
         /// Only the maximum amplitude, amplitude increment, gap, gap increment and style have
-        /// setters. Any check on these values is left to the implementer.
+        /// setters. Any check on these values is left to the implementer. Each setter stands alone,
+        /// so a failure between two of them leaves old and new values mixed; to change several
+        /// together, use AccordionGeometryExtensions.ApplyGeometry.
         /// </summary>
         void SetState_MaxAmplitude(int argValue);
 
@@ -471,9 +486,84 @@
 
         /// <summary>
         /// Takes no arguments and returns nothing, so a failure can only surface as an exception
-        /// raised from a failing HRESULT.
+        /// raised from a failing HRESULT. ApplyGeometry and MeasureGeometry call it themselves after
+        /// writing the geometry.
         /// </summary>
         void Rebuild();
+    }
+
+    /// <summary>
+    /// The five settable values that shape an accordion, held together as one immutable value. It
+    /// is a plain managed copy: changing the accordion later does not change it. A default instance
+    /// holds zeros, so start from AccordionGeometryExtensions.CaptureGeometry where possible.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public struct AccordionGeometry
+    {
+        private readonly int maxAmplitude;
+        private readonly int amplitudeIncrement;
+        private readonly int gap;
+        private readonly int gapIncrement;
+        private readonly TAccordionStyle style;
+
+        /// <summary>
+        /// Stores the values as given. As with the setters of IPCB_Accordion, any check on them is
+        /// left to the implementer.
+        /// </summary>
+        public AccordionGeometry(
+            int argMaxAmplitude,
+            int argAmplitudeIncrement,
+            int argGap,
+            int argGapIncrement,
+            TAccordionStyle argStyle)
+        {
+            maxAmplitude = argMaxAmplitude;
+            amplitudeIncrement = argAmplitudeIncrement;
+            gap = argGap;
+            gapIncrement = argGapIncrement;
+            style = argStyle;
+        }
+
+        public int MaxAmplitude { get { return maxAmplitude; } }
+
+        public int AmplitudeIncrement { get { return amplitudeIncrement; } }
+
+        public int Gap { get { return gap; } }
+
+        public int GapIncrement { get { return gapIncrement; } }
+
+        public TAccordionStyle Style { get { return style; } }
+
+        /// <summary>
+        /// Returns a geometry whose maximum amplitude is moved by argSteps amplitude increments.
+        /// Negative steps reduce it.
+        /// </summary>
+        public AccordionGeometry WithAmplitudeSteps(int argSteps)
+        {
+            return new AccordionGeometry(
+                Step(maxAmplitude, amplitudeIncrement, argSteps),
+                amplitudeIncrement, gap, gapIncrement, style);
+        }
+
+        /// <summary>
+        /// Returns a geometry whose gap is moved by argSteps gap increments. Negative steps reduce
+        /// it.
+        /// </summary>
+        public AccordionGeometry WithGapSteps(int argSteps)
+        {
+            return new AccordionGeometry(
+                maxAmplitude, amplitudeIncrement,
+                Step(gap, gapIncrement, argSteps),
+                gapIncrement, style);
+        }
+
+        /// <summary>
+        /// Checked, so an oversized step throws OverflowException and never wraps to a wrong size.
+        /// </summary>
+        private static int Step(int argValue, int argIncrement, int argSteps)
+        {
+            return checked(argValue + argIncrement * argSteps);
+        }
     }
 
     /// <summary>
@@ -518,4 +608,106 @@
         /// </summary>
         void UpdateDiffPairPinPairsNet([InAttribute(), MarshalAs(UnmanagedType.Interface)] IPCB_Net argNet);
     }
+
+    /// <summary>
+    /// Reads, applies and tries out an accordion's geometry as a whole. These are extension methods
+    /// and not interface members, because a new member would alter the vtable of IPCB_Accordion.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class AccordionGeometryExtensions
+    {
+        public static AccordionGeometry CaptureGeometry(this IPCB_Accordion argAccordion)
+        {
+            return new AccordionGeometry(
+                argAccordion.GetState_MaxAmplitude(),
+                argAccordion.GetState_AmplitudeIncrement(),
+                argAccordion.GetState_Gap(),
+                argAccordion.GetState_GapIncrement(),
+                argAccordion.GetState_Style());
+        }
+
+        /// <summary>
+        /// Writes all five values and rebuilds the accordion inside one modify bracket. If any step
+        /// fails, the previous geometry is written back as far as the accordion accepts it, the
+        /// bracket is cancelled and the first exception reaches the caller.
+        /// </summary>
+        public static void ApplyGeometry(this IPCB_Accordion argAccordion, AccordionGeometry argGeometry)
+        {
+            AccordionGeometry previous = argAccordion.CaptureGeometry();
+
+            argAccordion.BeginModify();
+            try
+            {
+                WriteAndRebuild(argAccordion, argGeometry);
+                argAccordion.EndModify();
+            }
+            catch
+            {
+                RollBack(argAccordion, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimated length the accordion would have with argGeometry, then puts the
+        /// previous geometry back. The accordion does change for the duration of the call.
+        /// </summary>
+        public static int MeasureGeometry(this IPCB_Accordion argAccordion, AccordionGeometry argGeometry)
+        {
+            AccordionGeometry previous = argAccordion.CaptureGeometry();
+            int length;
+
+            argAccordion.BeginModify();
+            try
+            {
+                WriteAndRebuild(argAccordion, argGeometry);
+                length = argAccordion.GetState_EstimateLength();
+            }
+            catch
+            {
+                RollBack(argAccordion, previous);
+                throw;
+            }
+
+            Restore(argAccordion, previous);
+            return length;
+        }
+
+        private static void WriteAndRebuild(IPCB_Accordion argAccordion, AccordionGeometry argGeometry)
+        {
+            argAccordion.SetState_MaxAmplitude(argGeometry.MaxAmplitude);
+            argAccordion.SetState_AmplitudeIncrement(argGeometry.AmplitudeIncrement);
+            argAccordion.SetState_Gap(argGeometry.Gap);
+            argAccordion.SetState_GapIncrement(argGeometry.GapIncrement);
+            argAccordion.SetState_Style(argGeometry.Style);
+            argAccordion.Rebuild();
+        }
+
+        /// <summary>
+        /// The bracket is cancelled even when writing the old values fails.
+        /// </summary>
+        private static void Restore(IPCB_Accordion argAccordion, AccordionGeometry argPrevious)
+        {
+            try
+            {
+                WriteAndRebuild(argAccordion, argPrevious);
+            }
+            finally
+            {
+                argAccordion.CancelModify();
+            }
+        }
+
+        private static void RollBack(IPCB_Accordion argAccordion, AccordionGeometry argPrevious)
+        {
+            try
+            {
+                Restore(argAccordion, argPrevious);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the failure that led here; it must not be replaced.
+            }
+        }
+    }
 }
